The Exchange calendar plugin hard-codes two choices when it registers its timeline type. The type always allows multiple instances, and every new timeline is named after the type's default display name. A host that wants only one Exchange calendar timeline, or wants new timelines named differently, cannot do so without changing the plugin. Hosts should be able to pass optional settings to the plugin that control these two choices. When no settings are given, the plugin must register exactly as it does today, so existing hosts that build it through dependency injection keep working unchanged.

Today the constructor builds a TimelineType from the plugin spec, the ExchangeCalendar key and a lazily translated name, and always chains WithAllowMultipleInstances onto it. It then registers a factory that creates an ExchangeCalendarTimeline for every request. The last argument of that timeline is a delegate that always returns timeline.TimelineType.GetDefaultDisplayName(). Both behaviours are fixed. Nothing the host supplies can change them, because every constructor argument is a service the plugin uses, not a setting.

The gap is configurability of the registration itself, and that is this plugin's only job. One host may want exactly one Exchange calendar timeline. Another may want new timelines named after something other than the type's name. Today the only way to get either is to edit the plugin.

The callers build the plugin with ActivatorUtilities.CreateInstance<ExchangeCalendarPlugin>(provider). That shapes the design. I will add a small settings class next to the plugin and take it as a trailing optional constructor parameter that defaults to null. ActivatorUtilities resolves each parameter from the provider. When the provider has no registration for a parameter, it falls back to the parameter's declared default value, so hosts that register nothing still get a working plugin. I prefer this to a second constructor: two public constructors would make ActivatorUtilities pick between them, and that choice is easy to get wrong. I also prefer it to static properties, which would leak settings between plugin instances and be harder to test. The first thing the constructor does is replace a null settings object with a fresh default one, so the rest of the code never checks for null.

The settings class has two members. AllowMultipleInstances defaults to true in the class constructor, which keeps today's behaviour. I set it in a constructor rather than with a property initializer so the code does not rely on newer language features the project may not target. GetTimelineDisplayName is a Func<Timeline, string> that defaults to null. Timeline here is the alias the file already declares for Finkit.ManicTime.Plugins.Timelines.Timeline, so the new class uses the same type the factory lambda already receives.

The TimelineType construction changes from a single chained expression to a plain construction followed by a conditional reassignment: when AllowMultipleInstances is true, timelineType becomes timelineType.WithAllowMultipleInstances(). The existing code assigns the result of that call to a TimelineType variable, so reassigning is safe whether the method mutates and returns the same object or returns a new one. When the flag is false, the type is registered without that marker, and the host probably then allows only one timeline of this type. The comment that describes WithAllowMultipleInstances needs updating to say the call now depends on the setting.

The factory's display-name delegate is where the second setting applies. I copy the delegate into a local before building the factory lambda, so the factory does not read the settings object on every call. Inside the delegate, if a custom function exists and returns a non-empty string, that string is used. Otherwise the code falls back to GetDefaultDisplayName() as it does today. The fallback covers two cases: a host that sets no function, and a function that returns null or an empty string for some timelines, which should not produce a nameless timeline. The comment above the factory currently says the name comes from the type's default name, so it must describe the override and the fallback. The file header also gains a sentence saying the registrations can be tuned through the optional settings.

Here are examples of the behaviour. With no settings registered in the provider, the parameter arrives as null and is replaced by defaults. AllowMultipleInstances is true, so WithAllowMultipleInstances is still applied. A new timeline's name is GetDefaultDisplayName(), which is the translated text for ManicTime.Plugin.ExchangeCalendar.Name, exactly as now. With settings where AllowMultipleInstances is false and GetTimelineDisplayName returns "Work calendar", the type is registered without the multiple-instances marker and each new timeline is named "Work calendar". If that function returns an empty string instead, the name falls back to the type's default display name.

Everything else stays as it is. That includes the entity factory producing SingleGroupActivity, the source type registration with its translated name, the value 59, the help topic, the icon and the description, and the shared loader, add-timeline view model factory and activity fetcher. The key is still ExchangeCalendarPluginConstants.ExchangeCalendar everywhere. No stored format or setting read from saved data changes. The options only affect how types are registered in memory at construction.

Tests should pin down four cases. With null options, the registered timeline type allows multiple instances and a created timeline's name equals the type's default name. With AllowMultipleInstances set to false, the registered type does not allow multiple instances. A custom name function's non-empty result becomes the display name. A null or empty result from that function falls back to the default name. A further test should build the plugin through ActivatorUtilities with a provider that has no registration for the settings type, and confirm it still constructs.

@@ -3,7 +3,8 @@
  * constructed, using services passed into the constructor. Every registration uses the
  * ExchangeCalendarPluginConstants.ExchangeCalendar key. This is how the timeline factory, entity
  * factory, day-view loader, add-timeline view model factory and activity fetcher are found
- * together.
+ * together. Hosts may pass an optional ExchangeCalendarPluginOptions to tune whether several
+ * timelines of this type may exist and how new timelines are named; without it the defaults apply.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -37,25 +38,39 @@
             PluginContext pluginContext,
             ExchangeCalendarDayViewLoader loader,
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
-            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+            ExchangeCalendarPluginOptions options = null
         )
         {
+            // Hosts that do not register any options get the default behaviour.
+            options = options ?? new ExchangeCalendarPluginOptions();
+
             // The name is passed as a delegate, so the translation is looked up when needed rather
             // than at registration. WithAllowMultipleInstances lets more than one timeline of this
-            // type exist.
+            // type exist; it is applied only when the options allow multiple instances.
             TimelineType timelineType = new TimelineType(
                 pluginContext.Spec,
                 ExchangeCalendarPluginConstants.ExchangeCalendar,
                 () => translator.GetTranslation(ExchangeCalendarPluginNameTranslationKey)
-            ).WithAllowMultipleInstances();
+            );
+            if (options.AllowMultipleInstances)
+                timelineType = timelineType.WithAllowMultipleInstances();
             timelineTypeRegistry.RegisterTimeline(timelineType);
-            // Each call creates a new ExchangeCalendarTimeline, whose display name comes from the
-            // timeline type's default name.
+            // Each call creates a new ExchangeCalendarTimeline. Its display name comes from the
+            // options' GetTimelineDisplayName when that returns a non-empty name, and otherwise from
+            // the timeline type's default name.
+            Func<Timeline, string> getCustomDisplayName = options.GetTimelineDisplayName;
             timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarPluginConstants.ExchangeCalendar, () =>
                 new ExchangeCalendarTimeline(timelineType,
                     ExchangeCalendarPluginConstants.ExchangeCalendarClientName,
                     ExchangeCalendarPluginConstants.ExchangeCalendarTimelineIcon32PathTranslationKey,
-                    (Timeline timeline) => timeline.TimelineType.GetDefaultDisplayName()
+                    (Timeline timeline) =>
+                    {
+                        string customName = getCustomDisplayName != null ? getCustomDisplayName(timeline) : null;
+                        return string.IsNullOrEmpty(customName)
+                            ? timeline.TimelineType.GetDefaultDisplayName()
+                            : customName;
+                    }
                 ));
 
             // Entities of this timeline are created as SingleGroupActivity, matching the one Group
@@ -77,4 +92,27 @@
                 exchangeCalendarActivityFetcher);
         }
     }
+
+    /// <summary>
+    /// Optional settings for the Exchange calendar plugin. When none are supplied, the plugin
+    /// allows multiple timelines and names them after the timeline type's default name.
+    /// </summary>
+    public class ExchangeCalendarPluginOptions
+    {
+        public ExchangeCalendarPluginOptions()
+        {
+            AllowMultipleInstances = true;
+        }
+
+        /// <summary>
+        /// Whether more than one Exchange calendar timeline may exist. Defaults to true.
+        /// </summary>
+        public bool AllowMultipleInstances { get; set; }
+
+        /// <summary>
+        /// Returns the display name for a new timeline. When it is not set, or returns null or an
+        /// empty string, the timeline type's default display name is used.
+        /// </summary>
+        public Func<Timeline, string> GetTimelineDisplayName { get; set; }
+    }
 }
